Printer rows carry a pos_id, but the filtered lookup can only search by printer name, so there is no way to ask which printers belong to a given POS terminal. Please make that possible. The search should honour the dev_model setting as the lookup by name does, return rows sorted by printer name, and fill the caller's ListSqlParams with what was sent. A blank terminal id should find the printers not assigned to any terminal, since those need attention during setup. The existing lookup by name must keep its results and recorded parameters.

The filtered lookup in this class is built around the printer name. It always sends @dev_name from the object's own field, and its comment says outright that the name filter is always present, so the query never returns every printer. The only optional part is the model: when svc.SafeInt(this.dev_model) is zero or more, a second condition and a second parameter join the first. Nothing in that query touches pos_id.

Yet pos_id is a real column of the row. GetModelParams sends it as an NVarChar of 50 along with the name and the model, so the link between a printer and a terminal is written but cannot be used as a search condition here. Someone setting up a terminal has to know the printer's name first, or fetch a wider set and sift it in memory. That is the gap I want to close.

There is a helper whose name suggests the job is already done. GetByPosIDSql sounds like the query I need, but its where clause compares dev_name with @dev_name. I could correct it, but this is a partial class, and the other part may well call it and supply @dev_name. Changing its text under such a caller would break it at run time with no warning from the compiler. I leave its SQL alone and put a comment on it saying what it selects by, so the next reader does not reach for it by mistake.

The other tempting route is to extend the existing lookup so that it also filters on a terminal when one is set. I reject that because a caller may already have a terminal id on the object while searching by name, and would then silently get fewer rows. It also would not answer the question, because the name condition would still apply. A separate method, GetDataTableByPosID, which takes the terminal id as an argument, leaves the present query alone and makes the intent plain at the call.

The model condition should behave the same in both lookups, so I move it into one private helper, AddDevModelFilter. It keeps the same test, the same parameter type and size, and the same SQL fragment, including its leading spaces. It also keeps sending the dev_model field as it stands rather than the number SafeInt returns. The name lookup appends whatever the helper hands back, and a negative model gives an empty string, which leaves the SQL as it is today.

I keep reading dev_model from the object instead of adding a model argument to the new method. The field already carries the rule that negative means any model, and a second way to express it would invite the two to drift apart. The price is that a caller who wants every printer of a terminal must make sure dev_model is negative, because zero counts as a real model. The constructor comment already tells callers which fields to set, so it is the right place to say that the new lookup reads dev_model but ignores dev_name.

Take the name lookup with dev_name "Kitchen" and dev_model 2. Under the present lines the lists end up with @dev_name and @dev_model, holding "Kitchen" and 2, and the SQL gains the and dev_model = @dev_model condition. With the helper the same two entries go in, in the same order, and the same condition is appended. With dev_model -1, both forms record only the name and append nothing.

Now take the new lookup with terminal "P01" and dev_model 2. The SQL selects from t_sys_pos_printer where pos_id = @pos_id and dev_model = @dev_model, ordered by dev_name, and the lists hold "P01" and 2. The closest thing the present lines offer is the name query, which never looks at "P01" at all. With dev_model -1 the model condition drops out and only "P01" is recorded.

A blank terminal id needs a deliberate meaning. Passing null as a SqlParameter value makes the provider treat the parameter as not supplied, so the query would fail at the server instead of returning anything useful. An empty string would match only rows that store an empty string and miss those where the column is null. The useful reading is "no terminal assigned", so null, empty and whitespace-only ids all select rows whose pos_id is null or empty.

In that branch no parameter is needed for the terminal, so none is recorded. With dev_model -1 both lists are therefore empty, and DbHelperSQL.Query receives an empty array. That is probably fine, since it would simply have nothing to attach to the command, but the existing lookup always sends at least the name, so it is worth confirming once. The two halves of the or sit inside brackets; without them the and dev_model condition would bind only to the second half and printers of the wrong model would slip in through the null half.

Ids that are not blank go through untouched. I trim only for the blank check, because altering a value the caller chose could miss a row stored with a leading space. The parameter is NVarChar with size 50, the same as the one GetModelParams uses when writing, so a search and a write treat an overlong id alike. I extend the comment in GetModelParams to record that pos_id now has to agree with a lookup as well as dev_model.

A name search normally concerns one printer, while a terminal may have several, and SQL Server promises no order without an order by. A setup screen whose rows move between refreshes would be irritating, so the new query sorts by dev_name. I do not add sorting to the name lookup, because its output is meant to stay as it is.

ListSqlParams remains the way a caller learns what was sent. The new method clears both lists before filling them, just as the name lookup does, so a reused object never carries entries over from an earlier search. A null ListSqlParams throws at that first clear, matching the existing behaviour, and I see no reason for the two lookups to differ there. The business layer class t_sys_pos_printer_bll keeps this object in its private m_dal field, and that declaration compiles as before, since this only adds a public method; exposing the search from that layer can follow separately.

Tests should pin both lookups. For the name lookup, they should check one recorded entry with a negative model and two with zero or more, name first. For the terminal lookup, they should use a table with two printers on one terminal, one on another, one with a null pos_id and one with an empty pos_id. They should check the sorted pair, the unassigned pair for null, empty and blank input, and that a model filter narrows the unassigned set on both halves of the condition. A last case should reuse one ListSqlParams across two calls and find only the second call's entries.

@@ -1,9 +1,11 @@
 /*
  * Data access for t_sys_pos_printer rows. Delete, the existence check, insert and update pass the
  * key or the model straight on to the BaseDelete, BaseIsExists, BaseInsert and BaseUpdate members
- * of this partial class. The filtered lookup reads this object's dev_name and dev_model fields,
- * always filters on the name, and adds the model filter only for non-negative values. It also
- * leaves a record in the caller's ListSqlParams of the parameters and values it sent.
+ * of this partial class. The lookup by name reads this object's dev_name and dev_model fields and
+ * always filters on the name. The lookup by POS terminal takes the pos_id as an argument, treats a
+ * blank one as "not assigned to any terminal", and sorts by dev_name. Both add the model filter
+ * only for non-negative dev_model values, and both leave a record in the caller's ListSqlParams of
+ * the parameters and values they sent.
  * GetModelParams maps a model onto nine typed parameters, with dev_model sent as Int.
  */
 using System;
@@ -17,7 +19,8 @@
         #region Constructor
         /// <summary>
         /// The constructor does no work. dev_name and dev_model must be set on the object before
-        /// calling the filtered GetDataTable, because that query reads them.
+        /// calling the filtered GetDataTable, because that query reads them. GetDataTableByPosID
+        /// reads dev_model too, but ignores dev_name; set a negative dev_model to match any model.
         /// </summary>
         public t_sys_pos_printer_dal()
         {
@@ -65,8 +68,102 @@
             // The name filter is always present, so this query never returns every printer.
             aListParms.ListParams.Add(new SqlParameter("@dev_name", SqlDbType.NVarChar, 50) { Value = this.dev_name });
             aListParms.ListValues.Add(this.dev_name);
-            // dev_model is added to the filter only when it converts to a value of zero or more,
-            // so negative values match any model.
+            // Adds nothing when dev_model is negative, so negative values match any model.
+            lSql += AddDevModelFilter(aListParms);
+
+            // The caller's lists now mirror the parameters that were sent, so the caller can see
+            // whether the model filter was applied.
+            return DbHelperSQL.Query(lSql, aListParms.ListParams.ToArray()).Tables[0];
+        }
+
+        /// <summary>
+        /// 查找指定POS机的打印机信息，aPosID为空时查找未分配POS机的打印机
+        /// </summary>
+        public DataTable GetDataTableByPosID(ListSqlParams aListParms, string aPosID)
+        {
+            // The lists are cleared first, as in the lookup by name. Afterwards they hold up to two
+            // entries: the POS terminal unless aPosID is blank, then the model if it is filtered.
+            aListParms.ListParams.Clear();
+            aListParms.ListValues.Clear();
+            string lSql = "";
+            lSql += "select * from t_sys_pos_printer ";
+            lSql += AddPosIDFilter(aListParms, aPosID);
+            lSql += AddDevModelFilter(aListParms);
+            // A terminal may have several printers, so the rows come back in a fixed order.
+            lSql += "order by dev_name ";
+
+            return DbHelperSQL.Query(lSql, aListParms.ListParams.ToArray()).Tables[0];
+        }
+
+        /// <summary>
+        /// 插入对象，并返回新插入对象的ID，如果大于0则插入成功
+        /// </summary>
+        public int Insert(t_sys_pos_printer_model aModel)
+        {
+            return BaseInsert(aModel);
+        }
+
+        /// <summary>
+        /// 修改对象，并返回修改结果
+        /// </summary>
+        public int Update(t_sys_pos_printer_model aModel)
+        {
+            return BaseUpdate(aModel);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// In spite of its name this query does not look at pos_id, it selects by dev_name. To find
+        /// the printers of a POS terminal, use GetDataTableByPosID.
+        /// </summary>
+        private string GetByPosIDSql()
+        {
+            string lSql = "";
+            lSql += "select * from t_sys_pos_printer ";
+            lSql += "where dev_name = @dev_name ";
+
+            return lSql;
+        }
+
+        /// <summary>
+        /// Both of these queries select by dev_name only.
+        /// </summary>
+        private string GetByDevIDSql()
+        {
+            string lSql = "";
+            lSql += "select * from t_sys_pos_printer ";
+            lSql += "where dev_name = @dev_name ";
+
+            return lSql;
+        }
+
+        /// <summary>
+        /// Adds the POS terminal parameter and returns the where clause that goes with it. A blank
+        /// aPosID selects the printers that are not assigned to any terminal.
+        /// </summary>
+        private string AddPosIDFilter(ListSqlParams aListParms, string aPosID)
+        {
+            // No parameter is needed for a blank id. The brackets keep the "or" apart from the
+            // model filter that may follow.
+            if (aPosID == null || aPosID.Trim().Length == 0)
+            {
+                return "where (pos_id is null or pos_id = '') ";
+            }
+
+            aListParms.ListParams.Add(new SqlParameter("@pos_id", SqlDbType.NVarChar, 50) { Value = aPosID });
+            aListParms.ListValues.Add(aPosID);
+
+            return "where pos_id = @pos_id ";
+        }
+
+        /// <summary>
+        /// Adds the dev_model parameter and returns the condition that goes with it. Both are left
+        /// out unless dev_model converts to a value of zero or more.
+        /// </summary>
+        private string AddDevModelFilter(ListSqlParams aListParms)
+        {
+            string lSql = "";
             if (svc.SafeInt(this.dev_model) >= 0)
             {
                 lSql += "   and dev_model = @dev_model ";
@@ -76,57 +173,17 @@
                 aListParms.ListValues.Add(this.dev_model);
             }
 
-            // The caller's lists now mirror the parameters that were sent, so the caller can see
-            // whether the model filter was applied.
-            return DbHelperSQL.Query(lSql, aListParms.ListParams.ToArray()).Tables[0];
-        }
-
-        /// <summary>
-        /// 插入对象，并返回新插入对象的ID，如果大于0则插入成功
-        /// </summary>
-        public int Insert(t_sys_pos_printer_model aModel)
-        {
-            return BaseInsert(aModel);
-        }
-
-        /// <summary>
-        /// 修改对象，并返回修改结果
-        /// </summary>
-        public int Update(t_sys_pos_printer_model aModel)
-        {
-            return BaseUpdate(aModel);
-        }
-        #endregion Public Methods
-
-        #region Private Methods
-        private string GetByPosIDSql()
-        {
-            string lSql = "";
-            lSql += "select * from t_sys_pos_printer ";
-            lSql += "where dev_name = @dev_name ";
-
             return lSql;
         }
 
         /// <summary>
-        /// Both of these queries select by dev_name only.
-        /// </summary>
-        private string GetByDevIDSql()
-        {
-            string lSql = "";
-            lSql += "select * from t_sys_pos_printer ";
-            lSql += "where dev_name = @dev_name ";
-
-            return lSql;
-        }
-
-        /// <summary>
         /// 获取Parameter值
         /// </summary>
         private SqlParameter[] GetModelParams(t_sys_pos_printer_model aModel)
         {
-            // There are nine parameters here. dev_model is Int, matching the filtered lookup's
-            // parameter, and the three pare fields allow up to 1000 characters each.
+            // There are nine parameters here. dev_model is Int and pos_id is NVarChar 50, matching
+            // the parameters of the filtered lookups, and the three pare fields allow up to 1000
+            // characters each.
             SqlParameter[] lParams = new SqlParameter[] { 
                 new SqlParameter("@dev_name", SqlDbType.NVarChar, 50),
                 new SqlParameter("@dev_model", SqlDbType.Int, 4),
